The landing code that runs when the batsmen reach a crease is copied eight times: four times in RunForRun and four times in RunForLife. Each copy restores the run button and swaps the two ground figures to their reach animations at fixed spots. The forward-run copies also rebuild the striker's ground speed, and OnRunState repeats that formula once more. Any change to where the figures land, the reach offset or the button's state means editing every copy identically. If one copy is missed, the figures land differently depending on which HUD image triggered arrival. Each landing layout and the speed rebuild should be defined once, and behaviour should stay exactly as it is today.

Both coroutines work the same way. Each step they compute new positions for the two HUD images and the two ground figures, check whether anything has arrived at an end, and then write the positions back. Arrival can be detected in four ways per loop: the Batsman image in either direction, or the Runner image in either direction, the latter only when the Batsman check did not fire. Each of those eight branches clamps the image that arrived and clears its flag. It then restores the button to active with the TakeRun sprite, resets both current AnimationManagers, points StrikerAnim and RunnerAnim at reach animations, overwrites currStrikerPos and currRunnerPos with fixed ground spots, lowers one of them by ReachAnimOffset, and plays both animations once.

Reading the branches side by side, there are only two landing layouts. In the first, StrikerAnim becomes RBTW_ReachBack at groundRunnerPosL and RunnerAnim becomes RBTW_ReachFront at groundStrikerPosR, with the runner lowered. I'll call that landing at the runner's end. In the second, StrikerAnim becomes RBTW_ReachFront at groundStrikerPosL, lowered, and RunnerAnim becomes RBTW_ReachBack at groundRunnerPosR. That is landing at the striker's end.

RunForRun uses the runner's-end layout when speed is positive and the striker's-end layout when it is negative. RunForLife, which steps the other way, does the reverse. The Runner-image branches in each loop pick the same layout as the Batsman-image branch with the same speed sign.

The forward runner's-end branches of RunForRun add one more step. They rebuild groundSpeedStriker from groundRunnerPosL minus groundStrikerPosL, divided by runningTime and multiplied by Time.fixedDeltaTime. The turn-back path in OnRunState repeats exactly those three lines when runCount is 0, and its comment says outright that it wants the same value the arrival branches set. That statement is only kept true by manual discipline today.

I'm pulling three private helpers out of this. One rebuilds the striker's ground speed from groundStrikerPosL. The other two, LandAtRunnerEnd and LandAtStrikerEnd, each do the button restore, the two resets, the reassignment, the fixed positions with the offset, and the two PlayAnim calls. The helpers hand the two ground positions back through out parameters.

I use out parameters because of how the loops work. They deliberately compute currStrikerPos and currRunnerPos first and write every transform only after the arrival checks, so a clamped or overwritten value is what ends up on screen. If a helper wrote the transforms directly, the loop's final writes would still run afterwards. They would write the same value, but the two paths would become harder to reason about. With out parameters, the loop stays the single place that writes positions.

Passing iterator locals by out to an ordinary method is legal in C#. Only the iterator itself cannot take out parameters.

Each branch keeps what actually differs between them: the clamp of the image that arrived, the flag that is cleared, runCount++ in RunForRun only, and the speed rebuild only in RunForRun's runner's-end branches. I considered letting the helpers take the flag or the count as well, or folding both layouts into one method with a boolean. Either would hide which coroutine counts a run behind a parameter. The one rule that matters to callers, that only a finished forward run adds to runCount, reads most plainly where it is now.

I also considered merging RunForRun and RunForLife into one loop with a direction sign. That is a bigger rewrite than the duplication calls for, and the layout mapping flips between the two loops. OnRunState also relies on StopAllCoroutines followed by starting exactly one of them. So I leave their structure alone.

The order of statements inside a branch shifts slightly. Today the button is restored before runCount++ and before the speed rebuild. Afterwards runCount++ and the rebuild come first and the landing helper restores the button. All of this happens synchronously within one step, and none of those statements reads what the others write, so nothing observable changes. StrikerAnim and RunnerAnim are fields, so when the helper reassigns them, the loop's later transform writes land on the reach figures exactly as before.

Here is a concrete case. Take the documented numbers: pitchLength 700, a 0.02 s fixed step, speed 20, ReachAnimOffset left at 100. Tap once with runCount 0, so RunForRun moves the Batsman image towards larger x. On the step where movePos.x reaches hudRunnerPos.x, the current lines clamp it and set runCount to 1. They rebuild groundSpeedStriker from groundStrikerPosL, then put RBTW_ReachBack at groundRunnerPosL and RBTW_ReachFront at groundStrikerPosR with y lowered by 100. The new lines produce the identical state, via the rebuild helper and LandAtRunnerEnd.

Now tap a second time mid-run, before the button hides. OnRunState starts RunForLife, and since runCount is 0 it now calls the same rebuild helper instead of repeating the formula. When movePos.x comes back down to hudStrikerPos.x with speed still positive, both old and new code put RBTW_ReachFront at groundStrikerPosL lowered by 100 and RBTW_ReachBack at groundRunnerPosR. runCount stays 0.

The comment in OnRunState that refers to the arrival branches needs a small rewording: it now shares the rebuild rather than duplicating a value. The comments inside RunForRun about the later-run speed and the arrival behaviour stay true and stay put. The RunForLife summary about leaving runCount unchanged also remains accurate.

Match tests already drive the control by tapping OnRunState and waiting 0.75 s, so a test should pin the behaviour this refactor must preserve. One tap should give Runs of 1 with the reach figures at groundRunnerPosL and at groundStrikerPosR lowered by ReachAnimOffset. A tap followed quickly by a second tap should give Runs of 0 with the reach figures at the striker's end. A run in the negative direction should land at the striker's end and count a run. If those three cases hold before and after, the three branches they reach still behave as they did.

@@ -166,12 +166,10 @@
 			StrikerAnim.PlayAnim(animLooping: true);
 			RunnerAnim.PlayAnim(animLooping: true);
 			// Turning back on the very first run rebuilds the striker's speed from
-			// groundStrikerPosL, the same value the forward arrival branches of RunForRun set.
+			// groundStrikerPosL, through the same rebuild the forward arrival branches of RunForRun use.
 			if (runCount == 0)
 			{
-				groundSpeedStriker = Vector2.zero;
-				groundSpeedStriker.x = (groundRunnerPosL.x - groundStrikerPosL.x) / runningTime * Time.fixedDeltaTime;
-				groundSpeedStriker.y = (groundRunnerPosL.y - groundStrikerPosL.y) / runningTime * Time.fixedDeltaTime;
+				RebuildStrikerSpeed();
 			}
 			StartCoroutine(RunForLife());
 		}
@@ -223,6 +221,58 @@
 			RunnerAnim.PlayAnim(animLooping: true);
 			StartCoroutine(RunForRun());
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the striker's ground speed for a run that starts at groundStrikerPosL, as every run
+	/// after the first does.
+	/// </summary>
+	private void RebuildStrikerSpeed()
+	{
+		groundSpeedStriker = Vector2.zero;
+		groundSpeedStriker.x = (groundRunnerPosL.x - groundStrikerPosL.x) / runningTime * Time.fixedDeltaTime;
+		groundSpeedStriker.y = (groundRunnerPosL.y - groundStrikerPosL.y) / runningTime * Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Ends a run or a turn back at the runner's end: the striker plays RBTW_ReachBack at
+	/// groundRunnerPosL and the runner plays RBTW_ReachFront at groundStrikerPosR, lowered by
+	/// ReachAnimOffset. The button comes back showing TakeRun. The positions are handed back so the
+	/// loop still writes them after its checks.
+	/// </summary>
+	private void LandAtRunnerEnd(out Vector3 strikerPos, out Vector3 runnerPos)
+	{
+		RunStatusButton.gameObject.SetActive(true);
+		RunStatusButton.sprite = TakeRun;
+		StrikerAnim.Reset();
+		RunnerAnim.Reset();
+		StrikerAnim = RBTW_ReachBack;
+		RunnerAnim = RBTW_ReachFront;
+		strikerPos = groundRunnerPosL;
+		runnerPos = groundStrikerPosR;
+		runnerPos.y -= ReachAnimOffset;
+		StrikerAnim.PlayAnim(animLooping: false);
+		RunnerAnim.PlayAnim(animLooping: false);
+	}
+
+	/// <summary>
+	/// Ends a run or a turn back at the striker's end: the striker plays RBTW_ReachFront at
+	/// groundStrikerPosL, lowered by ReachAnimOffset, and the runner plays RBTW_ReachBack at
+	/// groundRunnerPosR. The button comes back showing TakeRun.
+	/// </summary>
+	private void LandAtStrikerEnd(out Vector3 strikerPos, out Vector3 runnerPos)
+	{
+		RunStatusButton.gameObject.SetActive(true);
+		RunStatusButton.sprite = TakeRun;
+		StrikerAnim.Reset();
+		RunnerAnim.Reset();
+		StrikerAnim = RBTW_ReachFront;
+		RunnerAnim = RBTW_ReachBack;
+		strikerPos = groundStrikerPosL;
+		runnerPos = groundRunnerPosR;
+		strikerPos.y -= ReachAnimOffset;
+		StrikerAnim.PlayAnim(animLooping: false);
+		RunnerAnim.PlayAnim(animLooping: false);
 	}
 
 	/// <summary>
@@ -262,40 +312,18 @@
 			{
 				movePos.x = hudRunnerPos.x;
 				isTakingRun = false;
-				RunStatusButton.gameObject.SetActive(true);
-				RunStatusButton.sprite = TakeRun;
 				runCount++;
 				// Later runs start the ground striker at groundStrikerPosL, so its speed is
 				// rebuilt from that point.
-				groundSpeedStriker = Vector2.zero;
-				groundSpeedStriker.x = (groundRunnerPosL.x - groundStrikerPosL.x) / runningTime * Time.fixedDeltaTime;
-				groundSpeedStriker.y = (groundRunnerPosL.y - groundStrikerPosL.y) / runningTime * Time.fixedDeltaTime;
-				StrikerAnim.Reset();
-				RunnerAnim.Reset();
-				StrikerAnim = RBTW_ReachBack;
-				RunnerAnim = RBTW_ReachFront;
-				currStrikerPos = groundRunnerPosL;
-				currRunnerPos = groundStrikerPosR;
-				currRunnerPos.y -= ReachAnimOffset;
-				StrikerAnim.PlayAnim(animLooping: false);
-				RunnerAnim.PlayAnim(animLooping: false);
+				RebuildStrikerSpeed();
+				LandAtRunnerEnd(out currStrikerPos, out currRunnerPos);
 			}
 			else if (movePos.x <= hudStrikerPos.x && speed < 0f)
 			{
 				movePos.x = hudStrikerPos.x;
 				isTakingRun = false;
-				RunStatusButton.gameObject.SetActive(true);
-				RunStatusButton.sprite = TakeRun;
 				runCount++;
-				StrikerAnim.Reset();
-				RunnerAnim.Reset();
-				StrikerAnim = RBTW_ReachFront;
-				RunnerAnim = RBTW_ReachBack;
-				currStrikerPos = groundStrikerPosL;
-				currRunnerPos = groundRunnerPosR;
-				currStrikerPos.y -= ReachAnimOffset;
-				StrikerAnim.PlayAnim(animLooping: false);
-				RunnerAnim.PlayAnim(animLooping: false);
+				LandAtStrikerEnd(out currStrikerPos, out currRunnerPos);
 			}
 			// The Runner image is tested only if the Batsman image did not arrive, so a single
 			// step never counts two runs.
@@ -305,38 +333,16 @@
 				{
 					runnerMovePos.x = hudStrikerPos.x;
 					isTakingRun = false;
-					RunStatusButton.gameObject.SetActive(true);
-					RunStatusButton.sprite = TakeRun;
 					runCount++;
-					groundSpeedStriker = Vector2.zero;
-					groundSpeedStriker.x = (groundRunnerPosL.x - groundStrikerPosL.x) / runningTime * Time.fixedDeltaTime;
-					groundSpeedStriker.y = (groundRunnerPosL.y - groundStrikerPosL.y) / runningTime * Time.fixedDeltaTime;
-					StrikerAnim.Reset();
-					RunnerAnim.Reset();
-					StrikerAnim = RBTW_ReachBack;
-					RunnerAnim = RBTW_ReachFront;
-					currStrikerPos = groundRunnerPosL;
-					currRunnerPos = groundStrikerPosR;
-					currRunnerPos.y -= ReachAnimOffset;
-					StrikerAnim.PlayAnim(animLooping: false);
-					RunnerAnim.PlayAnim(animLooping: false);
+					RebuildStrikerSpeed();
+					LandAtRunnerEnd(out currStrikerPos, out currRunnerPos);
 				}
 				else if (runnerMovePos.x >= hudRunnerPos.x && speed < 0f)
 				{
 					runnerMovePos.x = hudRunnerPos.x;
 					isTakingRun = false;
-					RunStatusButton.gameObject.SetActive(true);
-					RunStatusButton.sprite = TakeRun;
 					runCount++;
-					StrikerAnim.Reset();
-					RunnerAnim.Reset();
-					StrikerAnim = RBTW_ReachFront;
-					RunnerAnim = RBTW_ReachBack;
-					currStrikerPos = groundStrikerPosL;
-					currRunnerPos = groundRunnerPosR;
-					currStrikerPos.y -= ReachAnimOffset;
-					StrikerAnim.PlayAnim(animLooping: false);
-					RunnerAnim.PlayAnim(animLooping: false);
+					LandAtStrikerEnd(out currStrikerPos, out currRunnerPos);
 				}
 			}
 			Batsman.transform.localPosition = movePos;
@@ -372,33 +378,13 @@
 			{
 				movePos.x = hudStrikerPos.x;
 				isGoingBack = false;
-				RunStatusButton.gameObject.SetActive(true);
-				RunStatusButton.sprite = TakeRun;
-				StrikerAnim.Reset();
-				RunnerAnim.Reset();
-				StrikerAnim = RBTW_ReachFront;
-				RunnerAnim = RBTW_ReachBack;
-				currStrikerPos = groundStrikerPosL;
-				currRunnerPos = groundRunnerPosR;
-				currStrikerPos.y -= ReachAnimOffset;
-				StrikerAnim.PlayAnim(animLooping: false);
-				RunnerAnim.PlayAnim(animLooping: false);
+				LandAtStrikerEnd(out currStrikerPos, out currRunnerPos);
 			}
 			else if (movePos.x >= hudRunnerPos.x && speed < 0f)
 			{
 				movePos.x = hudRunnerPos.x;
 				isGoingBack = false;
-				RunStatusButton.gameObject.SetActive(true);
-				RunStatusButton.sprite = TakeRun;
-				StrikerAnim.Reset();
-				RunnerAnim.Reset();
-				StrikerAnim = RBTW_ReachBack;
-				RunnerAnim = RBTW_ReachFront;
-				currStrikerPos = groundRunnerPosL;
-				currRunnerPos = groundStrikerPosR;
-				currRunnerPos.y -= ReachAnimOffset;
-				StrikerAnim.PlayAnim(animLooping: false);
-				RunnerAnim.PlayAnim(animLooping: false);
+				LandAtRunnerEnd(out currStrikerPos, out currRunnerPos);
 			}
 			// As in RunForRun, the Runner image is tested only when the Batsman image has not
 			// arrived.
@@ -408,33 +394,13 @@
 				{
 					movePosRunner.x = hudRunnerPos.x;
 					isGoingBack = false;
-					RunStatusButton.gameObject.SetActive(true);
-					RunStatusButton.sprite = TakeRun;
-					StrikerAnim.Reset();
-					RunnerAnim.Reset();
-					StrikerAnim = RBTW_ReachFront;
-					RunnerAnim = RBTW_ReachBack;
-					currStrikerPos = groundStrikerPosL;
-					currRunnerPos = groundRunnerPosR;
-					currStrikerPos.y -= ReachAnimOffset;
-					StrikerAnim.PlayAnim(animLooping: false);
-					RunnerAnim.PlayAnim(animLooping: false);
+					LandAtStrikerEnd(out currStrikerPos, out currRunnerPos);
 				}
 				else if (movePosRunner.x <= hudStrikerPos.x && speed < 0f)
 				{
 					movePosRunner.x = hudStrikerPos.x;
 					isGoingBack = false;
-					RunStatusButton.gameObject.SetActive(true);
-					RunStatusButton.sprite = TakeRun;
-					StrikerAnim.Reset();
-					RunnerAnim.Reset();
-					StrikerAnim = RBTW_ReachBack;
-					RunnerAnim = RBTW_ReachFront;
-					currStrikerPos = groundRunnerPosL;
-					currRunnerPos = groundStrikerPosR;
-					currRunnerPos.y -= ReachAnimOffset;
-					StrikerAnim.PlayAnim(animLooping: false);
-					RunnerAnim.PlayAnim(animLooping: false);
+					LandAtRunnerEnd(out currStrikerPos, out currRunnerPos);
 				}
 			}
 			Batsman.transform.localPosition = movePos;
